Status updates repeat themselves. Each post draws its template at random from everything that fits the chosen category, so the same line can appear twice running while others are never seen. Within a category, every template currently open to the player should be used before any comes round again, and a new round should not open with the line just posted if there is another choice. A category with a single template must still post. This should hold when the panel is closed and reopened during a session, need not be saved, and a refused post should not count as used.

Every posting handler picks its text the same way. It asks `statusUpdateTemplates.getItems` for the templates that match a category and the player, draws an index with `Random.Range(0, T.Count)`, and passes that template's ID to `AddNewStatus`. Each draw is independent of the ones before it. Nothing in the handlers knows what was posted last time, so nothing can steer away from it.

Small pools make this obvious. Suppose `work_positive` matches three templates with IDs 4, 9 and 12, and the player has just posted 9. Today the next press draws an index from 0 to 2, and index 1 gives 9 again, a one in three chance. Over three presses the player sees all three lines only in 6 of the 27 equally likely sequences. Most of the time something repeats while something else stays unseen.

The cure is a memory of which template IDs have been posted, kept per category. With 9 remembered, the candidates for the next press are 4 and 12. If 12 comes up, only 4 is left for the third press. The order is still random, but the three lines all appear before any returns.

The end of a round needs care. Once 9, 12 and 4 are all remembered, no unused template is left, and simply forgetting everything would let 4 come straight back. So when nothing is unused I draw from all matching templates except the most recent one, which here means 9 or 12. The remembered list keeps posting order, so its last element is the most recent post and no separate field is needed for it.

I want choosing to have no side effects. If picking a template cleared the list at the end of a round and the post were then refused, the memory of the last line would be gone and the next attempt could repeat it. So the picker only reads, and the list changes only when an entry is really made. A new round is detected at that point: if the posted ID is already in the list, the list is emptied before the ID goes in. In the example, posting 12 after the full round leaves just 12 remembered, and 4 and 9 are then the unused ones.

The recording belongs in `AddNewStatus`, beside `DoPlayerAction` and after `WriteToSpacebook`, because the file comment says every post goes through that method. The method already receives both the template ID and the category, so its signature can stay as it is. That spot is inside the block that creates the entry, so a refused action leaves the memory untouched.

The key has to be the category. Template IDs may or may not be unique across categories; `AddStatusOrWallPost` is given both values, so I do not assume that they are. Keeping one list per category also means that a burst of song lyrics has no effect on which quotes are left. I considered a separate memory per tagged friend for the people categories, but then the same flirt line could go out to several friends in succession, and that is exactly the repetition a reader of the feed would notice.

The lifetime of the memory matters too. `AddNewStatus` finishes by closing the panel, and closing probably destroys the object or at least may do so, which would make an instance field useless after one post. I therefore make the memory static. It lives for the session and goes into no save. A second game started in the same session would inherit it, but the worst effect is that some lines are held back at first; they can never be blocked for good, because the picker falls back to the full pool.

The pool is not fixed, since `getItems` also takes `thePlayer` and so may return different templates as the player changes. For that reason I compare the remembered IDs with whatever matches at the moment of the press, instead of preparing a shuffled queue in advance. A queue could hold a template that no longer fits, or miss one that has just become available. With the comparison, a newly available template is simply unused and gets its turn in the current round.

Two small pools deserve a check. With only template 7, the first post remembers 7; on the second press nothing is unused, and leaving out the last one also leaves nothing, so the picker uses the full pool and posts 7 again, as it must. With two templates the result is strict alternation after the first draw, which follows from never repeating when another choice exists. An empty pool still fails on indexing as it does now, since the fallback is that same empty list. I do not hide that, because a category without templates is a data error.

The five work and vaguebook handlers are copies of one another apart from the category they name. Putting the new selection into each would mean five more copies of subtler logic, so this is the moment to bring them together. Each keeps its name and its `GameObject` parameter, because they serve as click handlers, and hands its category to one shared method that picks and posts with no tagged friend. The null list they pass today is still what gets passed.

`PostNPCStatus` differs in that it works out its category from the stored interaction and tags a friend, so it keeps its own body and only takes its template ID from the shared picker. The pick stays ahead of the point where the friend list is built. If a category had no templates, the failure would therefore still come before any of that.

I looked at a lighter option, which is to remember only the last ID and avoid it. That stops immediate repeats, but with 4, 9 and 12 the feed could still alternate between 4 and 9 and never show 12. Counting uses and always taking the least used would fix that, but a template that becomes available late would then be favoured heavily until it caught up. Rounds give both properties with one list.

A test should pin down a few things. With three templates, three accepted posts yield three different IDs, and the fourth differs from the third. A single template posts every time. Posts in one category leave the choice in another alone. A refused action followed by an accepted one still leaves that round complete and without repeats. The memory should also survive a fresh instance of the component. Because the draw is random, these checks should assert sets and inequality over many rounds, not particular orders.

@@ -5,6 +5,9 @@
  * AddNewStatus, which spends the action, writes the entry, returns to the Spacebook window and
  * closes this panel. FixedUpdate also closes the panel whenever neither the feed nor a profile is
  * showing.
+ *
+ * Within a category the templates are used in rounds: each one that fits the player is posted once
+ * before any is repeated. The record of posted templates lasts for the session and is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	/// </summary>
 	private NPCInteraction npcInteraction;
 	private string targetType = "NPC";
+	
+	/// <summary>
+	/// Template IDs posted in the current round of each category, oldest first, so the last element
+	/// is the most recent post. Static because the panel closes after every post, and the record has
+	/// to outlive it.
+	/// </summary>
+	private static Dictionary<Spacebook.statusCategories, List<int>> postedTemplateIDs = new Dictionary<Spacebook.statusCategories, List<int>>();
 	
 	void Start()
 	{
@@ -63,6 +73,8 @@
 			SpacebookEntry e = GameMain.Instance.spacebook.AddStatusOrWallPost(0, 0, templateID, category, targetType, -1, NPCIDs, -1);
 			GameMain.Instance.theSpacebookGUI.WriteToSpacebook(e);
 			GameMain.Instance.DoPlayerAction();
+			// Recorded only once the entry exists, so a refused action does not use up a template.
+			RememberPostedTemplate(templateID, category);
 			GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.statusUpdated);
 		}
 		GameMain.Instance.theSpacebookGUI.ShowSpacebookWindow(true);
@@ -141,7 +153,6 @@
 	private void PostNPCStatus(GameObject go) {
 		// go is a portrait child set up in ShowNPCDisplay, so its ID is the tagged friend.
 		int NPCID = go.GetComponent<GUIProfileManager>().ID;
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
 		Spacebook.statusCategories category = Spacebook.statusCategories.none;
 		
 		if(npcInteraction == NPCInteraction.Flirt){
@@ -154,14 +165,9 @@
 			Debug.LogError("ERROR: PROBLEM WITH ASSIGNING STATUS UPDATE POST CATEGORY");
 		}
 		
-		// The template list is filtered by category and by the player, with an empty string as the
-		// second argument.
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		// The integer Random.Range excludes its maximum, so the index falls in [0, Count); at
-		// least one template must match, or T[0] throws.
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
+		// The rounds are kept per category, not per friend, so two friends in a row do not get the
+		// same line while others are unused.
+		int templateID = PickTemplateID(category);
 		
 		List<int> NPCIDs = new List<int>();
 		NPCIDs.Add(NPCID);
@@ -177,65 +183,90 @@
 	}
 	
 	private void PostWorkPositiveStatus(GameObject go) {
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
-		Spacebook.statusCategories category = Spacebook.statusCategories.work_positive;
-		
-		// Same random-template pattern as the NPC path, but with no tagged character.
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
-		
+		PostUntaggedStatus(Spacebook.statusCategories.work_positive);
+	}
+	
+	private void PostWorkNegativeStatus(GameObject go) {
+		PostUntaggedStatus(Spacebook.statusCategories.work_negative);
+	}
+	
+	private void PostVBSongLyrics(GameObject go) {
+		PostUntaggedStatus(Spacebook.statusCategories.vaguebook_lyrics);
+	}
+	
+	private void PostVBQuotes(GameObject go) {
+		PostUntaggedStatus(Spacebook.statusCategories.vaguebook_quotes);
+	}
+	
+	private void PostVBFeelings(GameObject go) {
+		PostUntaggedStatus(Spacebook.statusCategories.vaguebook_feelings);
+	}
+	
+	/// <summary>
+	/// Posts a status of the given category with no tagged character.
+	/// </summary>
+	private void PostUntaggedStatus(Spacebook.statusCategories category) {
+		int templateID = PickTemplateID(category);
 		AddNewStatus(templateID, null, category);
 	}
 	
-	private void PostWorkNegativeStatus(GameObject go) {
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
-		Spacebook.statusCategories category = Spacebook.statusCategories.work_negative;
-		
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
-		
-		AddNewStatus(templateID, null, category);
-	}
-	
-	private void PostVBSongLyrics(GameObject go) {
-		Spacebook.statusCategories category = Spacebook.statusCategories.vaguebook_lyrics;
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
-		
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
-		
-		AddNewStatus(templateID, null, category);
-	}
-	
-	private void PostVBQuotes(GameObject go) {
-		Spacebook.statusCategories category = Spacebook.statusCategories.vaguebook_quotes;
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
-		
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
-		
-		AddNewStatus(templateID, null, category);
-	}
-	
-	private void PostVBFeelings(GameObject go) {
-		Spacebook.statusCategories category = Spacebook.statusCategories.vaguebook_feelings;
-		List<SBInputTemplateItem> T = new List<SBInputTemplateItem>();
-		
-		T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
-		
-		int randID = Random.Range(0, T.Count);
-		int templateID = T[randID].ID;
-		
-		AddNewStatus(templateID, null, category);
+	/// <summary>
+	/// Picks a random template that has not been posted in the current round of the category. This
+	/// only reads the record; RememberPostedTemplate updates it once the post is made.
+	/// </summary>
+	private int PickTemplateID(Spacebook.statusCategories category) {
+		// The template list is filtered by category and by the player, with an empty string as the
+		// second argument. It can change between posts, so it is fetched again each time.
+		List<SBInputTemplateItem> T = GameMain.Instance.statusUpdateTemplates.getItems(category, string.Empty, GameMain.Instance.thePlayer);
+		List<int> postedIDs = GetPostedTemplateIDs(category);
+		List<SBInputTemplateItem> candidates = new List<SBInputTemplateItem>();
+		
+		foreach(SBInputTemplateItem item in T){
+			if(!postedIDs.Contains(item.ID)){
+				candidates.Add(item);
+			}
+		}
+		
+		// Every matching template has been used, so a new round starts. The most recent post is
+		// left out to keep it from appearing twice in a row.
+		if(candidates.Count == 0 && postedIDs.Count > 0){
+			int lastID = postedIDs[postedIDs.Count - 1];
+			foreach(SBInputTemplateItem item in T){
+				if(item.ID != lastID){
+					candidates.Add(item);
+				}
+			}
+		}
+		
+		// The only matching template is the one just posted, so it has to be repeated.
+		if(candidates.Count == 0){
+			candidates = T;
+		}
+		
+		// The integer Random.Range excludes its maximum, so the index falls in [0, Count); at
+		// least one template must match, or candidates[0] throws.
+		int randID = Random.Range(0, candidates.Count);
+		return candidates[randID].ID;
+	}
+	
+	private void RememberPostedTemplate(int templateID, Spacebook.statusCategories category) {
+		List<int> postedIDs = GetPostedTemplateIDs(category);
+		
+		// A template is only picked again once all the others are used, so a repeat marks the
+		// first post of a new round.
+		if(postedIDs.Contains(templateID)){
+			postedIDs.Clear();
+		}
+		postedIDs.Add(templateID);
+	}
+	
+	private List<int> GetPostedTemplateIDs(Spacebook.statusCategories category) {
+		List<int> postedIDs;
+		if(!postedTemplateIDs.TryGetValue(category, out postedIDs)){
+			postedIDs = new List<int>();
+			postedTemplateIDs.Add(category, postedIDs);
+		}
+		return postedIDs;
 	}
 	
 	enum NPCInteraction {General, Flirt, Insult};
